A flag treasure picks its flag with no regard to what the player has already unlocked. The more flags someone collects, the more often a chest hands over one they already own, so the reward fades just as the collection nears completion. Flag treasures should favour flags that are still missing: about nine draws in ten by default, with the share adjustable in the inspector. A repeat must stay possible, and a player who owns every flag must still get one. Sail draws, the reward value and the saved unlock list stay as they are.

AssignValue currently takes a single uniform index from 1 up to, but not including, the flag count, and uses whatever flag sits there. The list that GetTreasury keeps under SaveID never enters into it. The class therefore records which flags have been granted and then ignores that record when it chooses the next one. That is the whole cause: the information exists, but only the write side uses it.

The effect grows with progress. Suppose the database holds five flags: the default at index 0 and A, B, C, D at 1 to 4. With B and C saved, the present draw is Random.Range(1, 5), so each flag has one chance in four and half of all draws are repeats. Once A is saved too, three draws in four are repeats, and D, the only flag that would mean anything, still turns up a quarter of the time.

The obvious answer is to draw only from flags that are missing from the list. I don't want to go that far. Granting happens in GetTreasury, after the draw, so two flag treasures rolled for the same chest both see the same saved list. With one flag missing, a strict draw would give both of them that flag every time. The code that fills a chest probably compares rolled treasures and rolls again when two match; if it loops until they differ, a strict draw would never let it finish. That caller still has to be checked, but the draw should be safe either way.

So I make it a preference with a probability. Most draws are limited to missing flags, and the rest cover the whole pool exactly as today. Every flag keeps a non-zero chance on every roll, so a repeated roll ends sooner or later. I cap the inspector range at 0.95 for that reason, so nobody can tune the safety away with the slider, and I set the default to 0.9.

I also consider giving each missing flag a heavier weight in one combined draw. That is harder to tune, because the result depends on how many flags are owned: with a weight of ten, a single missing flag among twenty would come up only about a third of the time. A direct probability means the same thing at every stage of the collection, and it is easy to explain to whoever sets the prefab.

With the default, the first example changes like this. B and C are saved, so the missing indices are 1 and 4. Nine draws in ten choose between those two, and the tenth chooses among all four. A and D each land at 0.45 plus 0.025, or 47.5 percent, and repeats drop from 50 to 5 percent. With A saved as well, D comes up 92.5 percent of the time, and repeats fall from 75 to 7.5 percent.

The completed collection needs its own condition. When nothing is missing, the list of candidate indices is empty, and drawing from it would fail. Checking its count first sends that case to the full range, so the player receives a repeat just as now. A chance of 0 also falls through to the full range, since Random.value is never below zero, and that gives the old distribution for anyone who wants it back.

Both draws must leave out index 0, the default flag that every player owns. Its ID may well be absent from the saved list, because it is not something this class grants, so a scan starting at 0 could treat it as missing and favour it. Starting the scan at 1 keeps it out of the preferred pool, and the fallback keeps its existing lower bound of 1. If the database held only the default flag, the fallback would still ask for Random.Range(1, 1) and index past the end, the same as today; I leave that alone.

The draw now needs the saved list, so the read moves into one helper shared with GetTreasury. It keeps the same deserialization call and the same fallback to a fresh list when the key is missing or the string yields null, which matters because a new player's first draw now reaches that path before anything has been granted. Reading at each draw also means a flag granted a moment ago counts as owned for the next treasure. The write is untouched: the ID is still appended, repeats included, and the XML is still a list of strings, so existing saves load without conversion.

SailsTreasure derives from this class and overrides AssignValue, so the new pick, which lives only in the flag version of that method, does not alter how sails are drawn. It still goes through the helper when a sail is granted, and because the helper reads SaveID through the virtual property, it opens whichever key the subclass supplies. The one visible side effect there is that the inherited setting appears in its inspector without doing anything, so the tooltip talks about flags only. GetFixedValue still supplies the return value, and the gold argument is still ignored.

Existing prefabs have no stored value for the new field, so Unity should leave the initializer's 0.9 in place for them. That is what I want, since the improvement should reach current chests without anyone opening each asset. The comments that describe a plain random pick also need rewording, because the file header would otherwise describe the old draw and miss the second use of the saved list.

Tests should pin down the boundaries more than the exact percentages. With the chance at 0.95 and one flag missing, many draws should return that flag far more often than the uniform rate, yet also return an owned one now and then. With everything saved, each draw should give a valid index of 1 or higher. With an empty save, no draw should return the default flag. A grant after a draw should add exactly one ID to the stored list and leave the earlier entries in order.

@@ -1,9 +1,11 @@
 /*
- * A flag-unlock reward. AssignValue picks a random database flag and prepares it, and GetTreasury
- * appends its ID to an XML string list kept in SecurePlayerPrefs under SaveID. The reward's value
- * is a fixed 50. SailsTreasure reuses this flow with its own pool and save key by overriding
- * SaveID and AssignValue.
+ * A flag-unlock reward. AssignValue picks a random database flag, most of the time one that is not
+ * unlocked yet, and prepares it. GetTreasury appends its ID to an XML string list kept in
+ * SecurePlayerPrefs under SaveID; the pick reads the same list to tell which flags are missing.
+ * The reward's value is a fixed 50. SailsTreasure reuses this flow with its own pool and save key
+ * by overriding SaveID and AssignValue, so the preference for missing flags does not apply to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel.Serialize;
 using I2.Loc;
@@ -23,6 +25,14 @@
         [SerializeField, Header("Card info")]
         protected Vector4 _cardHDRIColor = new Vector4(4.39f, 2.97f, 7.08f, 3.48f);
 
+        /// <summary>
+        /// Share of the draws that are limited to missing flags. The range stops short of 1 so that
+        /// every flag can still come up, even when a chest has to roll again to avoid two alike.
+        /// </summary>
+        [SerializeField, Header("Draw"), Range(0f, 0.95f)]
+        [Tooltip("Chance that a flag draw only considers flags the player has not unlocked yet.")]
+        protected float _newFlagChance = 0.9f;
+
         public override string Name
         {
             get { return ScriptLocalization.Get("TreasureChest/Flags"); }
@@ -32,6 +42,9 @@
             get { return ScriptLocalization.Get("TreasureChest/Flags"); }
         }
 
+        /// <summary>
+        /// Key of the saved unlock list, used both for granting and for reading what is unlocked.
+        /// </summary>
         protected virtual string SaveID
         {
             get { return "FlagUnlocks"; }
@@ -65,23 +78,56 @@
                 AssignValue(0);
             }
 
-            // Read, append, write back: a missing key or a string that deserializes to null starts
-            // a fresh list.
-            var list = SerializeToString.XmlDeserializeFromString<System.Collections.Generic.List<string>>(SecurePlayerPrefs.GetString(SaveID, string.Empty)) ?? new System.Collections.Generic.List<string>();
-            list.Add(_currentFlag.ID);
-            SecurePlayerPrefs.SetString(SaveID, SerializeToString.XmlSerializeToString(list));
+            // Read, append, write back. A repeated flag is appended again.
+            var unlocks = LoadUnlocks();
+            unlocks.Add(_currentFlag.ID);
+            SecurePlayerPrefs.SetString(SaveID, SerializeToString.XmlSerializeToString(unlocks));
+        }
+
+        /// <summary>
+        /// The IDs saved under SaveID. A missing key or a string that deserializes to null gives a
+        /// fresh list.
+        /// </summary>
+        protected List<string> LoadUnlocks()
+        {
+            var saved = SecurePlayerPrefs.GetString(SaveID, string.Empty);
+            return SerializeToString.XmlDeserializeFromString<List<string>>(saved) ?? new List<string>();
         }
 
         public override int AssignValue(int gold)
         {
-            // Index 0 is the "Default" flag every player already owns, so it is skipped; the upper
-            // bound is exclusive, so the draw covers indices 1 to Count-1.
-            var _flag = Random.Range(1, Database.Instance.Flags.Count);
-            _currentFlag = Database.Instance.Flags[_flag];
+            _currentFlag = Database.Instance.Flags[PickFlagIndex()];
             Database.Instance.InitFlag(_currentFlag);
 
             // The value is fixed, and the gold argument is ignored.
             return GetFixedValue();
+        }
+
+        /// <summary>
+        /// Picks the index of the flag to hand out, favouring missing flags by _newFlagChance.
+        /// </summary>
+        private int PickFlagIndex()
+        {
+            var flags = Database.Instance.Flags;
+            var unlocks = LoadUnlocks();
+            var missing = new List<int>();
+
+            // Index 0 is the "Default" flag every player already owns, so both draws skip it.
+            for (int i = 1; i < flags.Count; i++)
+            {
+                if (!unlocks.Contains(flags[i].ID))
+                {
+                    missing.Add(i);
+                }
+            }
+
+            if (missing.Count > 0 && Random.value < _newFlagChance)
+            {
+                return missing[Random.Range(0, missing.Count)];
+            }
+
+            // The upper bound is exclusive, so this draw covers indices 1 to Count-1, owned or not.
+            return Random.Range(1, flags.Count);
         }
 
         public override void DebugContent()
